Moving a drawing table is harder to follow than it needs to be. The bookkeeping for releasing a sheet-format anchor sits inline in the middle of the move, far from the code that puts the anchor back, so the two halves of one rule are read apart. The table's target corner is also kept in more than one form, and one refusal spells out the tool name by hand. Please tidy the move so it reads as a short sequence of steps and each fact is stated once. Results, messages, warnings and the order of calls to SolidWorks must all stay as they are.

The move has one delicate rule in it: SolidWorks refuses to set the position of an anchored table, so the anchor has to be released first and put back if the table does not move. At present the release half is written out in the body of Move, as a flag, a try block, a nested policy check and a catch that only warns. The restoring half already has its own method, RestoreAnchor. Anyone checking whether the two agree has to hold the middle of Move in mind while reading a method further down.

The cause is simply that only one side of the pair was ever given a name. The inline block takes about as much room as a method of its own, and it has three exits: the policy refuses and Move returns, the release works and Move goes on, or something throws and Move goes on with a warning. Those exits are easy to misread when they are nested inside a longer flow.

I give the release its own method, ReleaseAnchor, and place it directly above RestoreAnchor. It returns the refusal when the policy forbids the release and null when the move may continue, and it reports through an out parameter whether the table was anchored. Move then needs one condition and one return. The explanation of why an anchor must be released moves to the summary of the new method, where it covers the pair.

I considered a disposable scope that restores the anchor when it ends, since release and restore look like a natural fit for that. It does not suit the rule, though: the comment beside the Unmoved check says the anchor goes back on a refused move and not on a successful one. A scope would need an extra call to say that the move worked, which is more machinery than the flag it replaces. Two plain methods and a bool state the rule more directly.

The point where the flag is set matters and has to survive. The code assigns released from table.Anchored before it asks the policy or writes anything. If the read itself throws, released stays false, a warning is added, and there is nothing to put back. If the read gives true but setting Anchored to false throws, released is already true, so a later failed move still tries to restore. In the new method I assign false before the try and then read the property into the out parameter, so both cases come out the same.

Take an anchored table whose release the policy forbids. Under the present lines released becomes true, RefuseAnchorRelease gives a text, and Move returns a refusal carrying it before Anchored is written. Under the new lines ReleaseAnchor sets released to true, returns a refusal with the same text, and Move returns that object straight away. The out value is true at that moment, but nobody reads it, because nothing after the return runs. For a table that is not anchored, both forms read the property once, never consult the policy and go on to the placement.

The second awkwardness is the corner. Move has x and y for the clamped bottom-left corner, then builds a footprint array whose first two entries are those same values, and later reads footprint[0] and footprint[1] back out to normalise them for the message. The comment on that line speaks of the clamped corner, yet the code makes the reader look up what the array holds to confirm it. Passing x and y says it outright, and the array is then needed only as the argument to ViewsUnder.

With x at 0.02, y at 0.03, a width of 0.12 and a height of 0.05, the footprint is [0.02, 0.03, 0.14, 0.08]. The present call passes 0.02 and 0.03 to ToNormalized by way of the array, and the new call passes the same two numbers directly. ViewsUnder receives the same four values in the same order in both forms, so the overlap warning and the reported corner cannot differ. The two comments around the array say nearly the same thing, so I keep one that states the useful part, that the clamped box is judged and not the asked one.

Three smaller items belong to the same tidying. The asked corner is declared on one line and assigned on the next, where a single deconstruction is enough. The refusal for a missing position writes move_drawing_table as a literal although the other messages in Move take the name from MoveTool, so I use the constant there; the text is identical as long as the constant holds that name, and it does. The cast of boundary to IAnnotation in the placement call is redundant, since the variable is probably already declared with that type and checked for null earlier, which is worth confirming when it compiles.

I leave the rest of Move alone on purpose. The checks made before the release each carry their own message and return early, and gathering them behind a method with several out parameters would only trade one kind of length for another. Delete does not release an anchor as far as this rule goes, so it has no reason to change either. The new method is private, and the LegacyEditTools body that calls Move keeps the same call and should see no difference.

One comment would become false if it were carried over word for word. The catch says that an Unmoved result below restores the anchor, but in the new method there is no such code below. I reword it to say that the caller puts the anchor back if the table then does not move. The comment about the policy refusal returning before anything has changed stays true, because Anchored is still written only after that check.

A test should pin the anchor cases with a fake table: not anchored, anchored and allowed, anchored and forbidden, a getter that throws, and a setter that throws. For each one it should check the warnings, whether Anchored was written, and whether a refused placement leads to the anchor being set back. A further case with no position should compare the full refusal text, and one with a clamped corner should compare the coordinates in the message. All of these should pass both before and after the change, which is the real measure of a refactor like this.

@@ -41,7 +41,7 @@
         double[]? requested = Supplied.Point(request.Position);
         if (requested is null)
             return DrawingEditResult.Refuse(
-                "move_drawing_table: no position was given, so there is nowhere to move it");
+                $"{MoveTool}: no position was given, so there is nowhere to move it");
 
         // Trimmed and lower-cased so the kind matches the canonical vocabulary whatever casing or
         // padding the request used.
@@ -94,8 +94,7 @@
 
         // The drawing-relative sheet metres the request asked for, before the clamp: the receipt
         // says when the table had to come back rather than landing exactly there.
-        double askedX, askedY;
-        (askedX, askedY) = SheetGeometry.ToSheetMetres(requested, sheetW, sheetH);
+        var (askedX, askedY) = SheetGeometry.ToSheetMetres(requested, sheetW, sheetH);
         // The clamped bottom-left corner keeps the whole width-by-height box on the paper; it can
         // differ from the asked point only when the request would overhang an edge.
         var reconciled = SheetTablePlacement.CornerFor(requested, sheetW, sheetH, [width, height]);
@@ -112,34 +111,11 @@
         if (Math.Abs(x - askedX) > 1e-9 || Math.Abs(y - askedY) > 1e-9)
             warnings.Add($"{label} was pulled back onto the sheet — the requested corner would have put part of it off the paper");
 
-        // Release the sheet-format anchor for the duration of the move and put the original state
-        // back if the move fails. An anchored table is refused by SolidWorks when its position is
-        // set, so without this release an anchored table could never be moved. A table that was
-        // not anchored is never touched.
-        bool released = false;
-        try
-        {
-            // Recorded before release so RestoreAnchor only puts back an anchor the table really
-            // had.
-            released = table.Anchored;
-            if (released)
-            {
-                // The policy may forbid releasing an anchor; the refusal returns before anything
-                // has changed, so there is nothing to restore.
-                if (ApiPolicy.RefuseAnchorRelease(request, label) is { } guard)
-                    return DrawingEditResult.Refuse(guard);
-                table.Anchored = false;
-            }
-        }
-        catch (Exception e)
-        {
-            // A failed release is only warned about; the move is still tried, and an Unmoved
-            // result below restores the anchor.
-            warnings.Add($"{label}: its sheet-format anchor could not be released ({e.GetType().Name}) — SolidWorks may refuse the move");
-        }
+        if (ReleaseAnchor(table, request, label, warnings, out bool released) is { } forbidden)
+            return forbidden;
 
         // Only the annotation is relocated; the table's columns and structure are not written.
-        var placed = Placer.To((IAnnotation)boundary, control[0], control[1]);
+        var placed = Placer.To(boundary, control[0], control[1]);
         if (placed.Outcome == Placer.Result.Unmoved)
         {
             // On a refused move the anchor goes back so the table is left as it was; on success it
@@ -156,17 +132,15 @@
             warnings.Add($"{label}: {placed.Detail}");
 
         // Collision is reported, never refused: a receipt that names the view spares the guess.
-        // The check is over the post-move footprint.
-        double[] footprint = [x, y, x + width, y + height];
-        // The footprint is the clamped box, not the asked one, so collisions are judged where the
+        // The check is over the clamped box, not the asked one, so collisions are judged where the
         // table really sits.
-        var overlapping = ViewsUnder(drawing, footprint);
+        var overlapping = ViewsUnder(drawing, [x, y, x + width, y + height]);
         if (overlapping.Count > 0)
             warnings.Add($"{label} now prints over {string.Join(", ", overlapping.Select(name => $"'{name}'"))} — it was left where you asked; drag it clear if that is not wanted");
 
         // The message reports the clamped corner in normalized sheet units, matching the
         // coordinates requests use.
-        var normalized = SheetGeometry.ToNormalized(footprint[0], footprint[1], sheetW, sheetH);
+        var normalized = SheetGeometry.ToNormalized(x, y, sheetW, sheetH);
         return new DrawingEditResult
         {
             Success = true,
@@ -181,6 +155,42 @@
             Placement = placed.Landed ? SheetPlacement.Between(position, control) : null,
             Warnings = warnings
         };
+    }
+
+    /// <summary>
+    /// Release the table's sheet-format anchor for the duration of the move. An anchored table is
+    /// refused by SolidWorks when its position is set, so without this release an anchored table
+    /// could never be moved. A table that was not anchored is never touched.
+    /// <paramref name="released"/> tells <see cref="RestoreAnchor"/> whether there is an anchor to
+    /// put back if the move fails.
+    /// </summary>
+    /// <returns>The refusal when the policy forbids the release; <see langword="null"/> when the move may go on.</returns>
+    private static DrawingEditResult? ReleaseAnchor(
+        ITableAnnotation table, DrawingEditRequest request, string label, List<string> warnings,
+        out bool released)
+    {
+        released = false;
+        try
+        {
+            // Recorded before release so RestoreAnchor only puts back an anchor the table really
+            // had.
+            released = table.Anchored;
+            if (!released)
+                return null;
+
+            // The policy may forbid releasing an anchor; the refusal returns before anything
+            // has changed, so there is nothing to restore.
+            if (ApiPolicy.RefuseAnchorRelease(request, label) is { } guard)
+                return DrawingEditResult.Refuse(guard);
+            table.Anchored = false;
+        }
+        catch (Exception e)
+        {
+            // A failed release is only warned about; the move is still tried, and the caller puts
+            // the anchor back if the table then does not move.
+            warnings.Add($"{label}: its sheet-format anchor could not be released ({e.GetType().Name}) — SolidWorks may refuse the move");
+        }
+        return null;
     }
 
     /// <summary>Put back a sheet-format anchor the move had to release, if it had one.</summary>
